When a partition type name is not recognised, ETablePartitionType.valueOf gives the caller no hint of which names would have been accepted, although matching is exact and case-sensitive. Separately, the names in __Enum must be kept in step with the constants by hand, and nothing says so when they drift. The failure from valueOf should keep its exception type and original text but also list the accepted names and carry the original exception as its cause. A constant whose position, ordinal and __Enum name disagree should be reported to the trace output when the class loads, without stopping the program.

There are two ways this enum can go wrong, and both are poorly explained today. The first is a lookup with a bad name. valueOf hands the string straight to java.lang.Enum.valueOf and casts the result, so whatever that method says on failure is all the caller gets. That text probably names the class and the rejected string, but this file adds nothing about what would have matched.

The second is drift between the constants and their mirror. The comment on __Enum states that each implicit value equals its constant's ordinal and that a new constant has to be added at the matching position. That is a rule for a human only. The static constructor stores the array that EnumExtras.append returns and ends there, so a misplaced or forgotten entry loads silently. It matters beyond tidiness: TPartitionDefinition sizes a lookup table by values().Length and indexes it with ordinal(), so an ordinal that does not fit the array would surface there as an index error far from its cause.

For the lookup, I catch only java.lang.IllegalArgumentException, and raise the same type with the old message first, then the accepted names, with the caught exception as the cause. Callers that catch this type keep working, and anyone searching for the old text still finds it at the start. I could check the name against valueList before calling the base method, but that would duplicate its matching rule and mean inventing the failure text myself. A null name probably raises a NullPointerException from the base method; that is not an IllegalArgumentException, so it passes through untouched.

Take valueOf("Range"). Under the present lines it fails with the base message alone. Under the new ones the same message is followed by "; expected one of " and the names in valueList order, from range to verticaPartitionBy, so the lower-case spelling is right there to compare. valueOf("range") returns the same constant as before, because the catch block is never entered. The list is built only on failure, so successful lookups do no additional work beyond entering the try block.

For the drift, I compare once, at the end of the static constructor, when valueList holds its final contents. Each constant's position in the array has to equal its ordinal, and its name has to equal the __Enum name at that position. System.Enum.GetNames returns names ordered by value, which for these implicit values is declaration order. A separate comparison of the two lengths catches a surplus name at the end of __Enum, which the loop over the constants would never reach.

Suppose someone swaps cbx and cby in __Enum. Today the class loads without a word, and the two enum values 13 and 14 quietly stand for the wrong constants. With the check, two errors are traced, the first being "ETablePartitionType: constant cbx with ordinal 13 stands at position 13, where __Enum has cby". If instead verticaPartitionBy were left out of __Enum, the lengths would differ by one and the constant at position 17 would be reported against "no name".

I report through System.Diagnostics.Trace rather than throwing. An exception inside a static constructor makes the whole type unusable and arrives wrapped in a TypeInitializationException, which is a heavy price for a mirror that is merely out of step. Debug.Assert would be silent in release builds and could halt a debug one. Tracing leaves values() and every constant as they are. The helper carries HideFromJava, like __Enum, since it is of no interest to Java callers.

A test should pin down that valueOf("Range") raises IllegalArgumentException, that its message contains both range and verticaPartitionBy, and that its cause is set. Another should compare values() with the names of __Enum position by position. One thing still has to be checked: that EnumExtras.append keeps the given order and puts the extras after the declared constants. If it does not, the new trace output will say so on first use.

@@ -4,7 +4,8 @@
  * other enum here: a sealed class deriving from java.lang.Enum, with one static instance per
  * constant carrying a name and an ordinal. The 13 declared constants take ordinals 0 to 12 and the
  * five extra public constants take 13 to 17. The static constructor collects all of them into
- * valueList for values() and valueOf, and __Enum mirrors the names in ordinal order.
+ * valueList for values() and valueOf, and __Enum mirrors the names in ordinal order. The same
+ * constructor traces an error for any constant whose position, ordinal and __Enum name disagree.
  */
 namespace gudusoft.gsqlparser
 {
@@ -106,18 +107,27 @@
 		/// <summary>
 		/// Looks the name up through java.lang.Enum.valueOf with this class's class literal;
 		/// matching is exact and case-sensitive on the constructor's name string, so "Range" fails
-		/// and an unmatched name raises IllegalArgumentException.
+		/// and an unmatched name raises IllegalArgumentException. Its message lists the accepted
+		/// names after the text from java.lang.Enum, whose exception is kept as the cause.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(3)]
 		public static ETablePartitionType valueOf(string name)
 		{
-			return (ETablePartitionType)java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<ETablePartitionType>.Value, name);
+			try
+			{
+				return (ETablePartitionType)java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<ETablePartitionType>.Value, name);
+			}
+			catch (java.lang.IllegalArgumentException e)
+			{
+				string accepted = string.Join(", ", Array.ConvertAll(valueList, constant => constant.name()));
+				throw new java.lang.IllegalArgumentException(e.getMessage() + "; expected one of " + accepted, e);
+			}
 		}
 
 		/// <summary>
 		/// Lists the names in ordinal order so each implicit value equals its constant's ordinal:
 		/// range is 0, vertica 12, cbx 13 and verticaPartitionBy 17. A new constant must be added
-		/// here at the matching position too.
+		/// here at the matching position too; the static constructor traces an error if it is not.
 		/// </summary>
 		[HideFromJava]
 		[Serializable()]
@@ -162,6 +172,35 @@
 			// The extras are passed in ordinal order, 13 to 17, matching __Enum, and the array
 			// EnumExtras.append returns becomes the new valueList.
 			valueList = gudusoft.gsqlparser.EnumExtras.append(valueList, cbx, cby, cca, tptCompositeRange, verticaPartitionBy);
+			reportMismatches();
+		}
+
+		/// <summary>
+		/// Traces an error for each constant whose position in valueList differs from its ordinal or
+		/// whose name differs from the __Enum name at that position. It only reports and never
+		/// throws, since an exception here would make the whole class unusable.
+		/// </summary>
+		[HideFromJava]
+		private static void reportMismatches()
+		{
+			string[] mirrored = System.Enum.GetNames(typeof(__Enum));
+			if (mirrored.Length != valueList.Length)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"ETablePartitionType: values() has {0} constants but __Enum has {1} names",
+					valueList.Length, mirrored.Length);
+			}
+			for (int i = 0; i < valueList.Length; i++)
+			{
+				ETablePartitionType constant = valueList[i];
+				string expected = i < mirrored.Length ? mirrored[i] : "no name";
+				if (constant.ordinal() != i || constant.name() != expected)
+				{
+					System.Diagnostics.Trace.TraceError(
+						"ETablePartitionType: constant {0} with ordinal {1} stands at position {2}, where __Enum has {3}",
+						constant.name(), constant.ordinal(), i, expected);
+				}
+			}
 		}
 
 
